SheetStatus numbers are stored codes, but nothing checks a number when it is read back. A plain cast turns 3 into a status that has no name, and an unset 0 becomes 全部, which cannot be the state of a single sheet. Callers need a checked way to turn a stored number into a sheet's status that rejects such numbers clearly. Existing members and their values must stay as they are.

The header comment says that the numbers of these enumerations serve as stored codes, so at some point a number has to become a SheetStatus again. The only means the enum offers for that is a cast, and a C# cast from int to an enum never fails. The members are 全部 at 0, 未审核 at 1, 已审核 at 2 and 作废 at -1, and any other number passes through the cast without complaint. The mistake then shows up later, in whatever comparison or switch first meets the unexpected value.

Zero needs separate thought, because it is a declared member. 全部 means "all", which makes sense when choosing which sheets to show but not as the state of one sheet. It is also the default value of the enum, so a number that was never filled in looks like a deliberate 全部. For this reason I do not rely on Enum.IsDefined: it would refuse 3 but accept 0, and 0 is the more likely bad value. A switch that names the three real states handles both cases and leaves room for a separate message for 全部.

I put the check in a small static class beside the enum, SheetStatusCodes, with one method, FromStored. An enum cannot hold methods, and an extension method on int would be offered on every integer in the program. The method throws ArgumentOutOfRangeException with the offending number attached. Falling back to 未审核 would be worse, since it would present a damaged record as an ordinary unreviewed sheet. The exception type lives in System, so the file needs that using directive. The summary of SheetStatus should also point to the method, otherwise people will keep casting.

With a cast, 3 gives a SheetStatus whose ToString is "3", and 3 is above zero, so a filter on values above zero lets it in. Through FromStored, 3 raises the exception with the message that the number is not a sheet status. With a cast, 0 gives 全部; through FromStored it raises the exception that calls 全部 a filter value. The inputs 1, 2 and -1 give 未审核, 已审核 and 作废 either way. Accepting -1 matters, because a check for positive numbers would wrongly refuse voided sheets.

No member changes its name or number, so stored data and existing casts behave as before, and the protection reaches only code that calls FromStored. Places that read a sheet's status probably cast today and would have to move over one by one. Code that reads a filter choice should not move, because 全部 is valid there. A test should pin the three accepted numbers to their members, and check that 0, 3 and -2 each throw with ActualValue equal to the input. The last one guards the lower side, just below 作废.

@@ -2,6 +2,8 @@
  * Enumerations whose numbers serve as stored codes. SheetType gives several names the same number,
  * so those names compare equal, and a number read back cannot tell them apart.
  */
+using System;
+
 namespace EVMETOR.Middleware.Models
 {
     public enum MicroWxAppType
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// The statuses are 1 and 2, with 全部 at 0 and 作废 at -1, so filters on values above zero leave
-    /// out 作废.
+    /// out 作废. A cast accepts any number, so read the status of a single sheet through
+    /// <see cref="SheetStatusCodes.FromStored"/>, which refuses numbers a sheet cannot have.
     /// </summary>
     public enum SheetStatus
     {
@@ -20,6 +23,32 @@
         未审核 = 1,
         已审核 = 2,
         作废 = -1
+    }
+
+    /// <summary>
+    /// Turns a status number read back from storage into a <see cref="SheetStatus"/>.
+    /// </summary>
+    public static class SheetStatusCodes
+    {
+        /// <summary>
+        /// Returns the status of one sheet. 全部 is refused although it is a member: it selects every
+        /// status in a filter, and as the default value it may only mean that no status was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No sheet can have this status.</exception>
+        public static SheetStatus FromStored(int code)
+        {
+            switch (code)
+            {
+                case (int)SheetStatus.未审核:
+                case (int)SheetStatus.已审核:
+                case (int)SheetStatus.作废:
+                    return (SheetStatus)code;
+                case (int)SheetStatus.全部:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "全部 is a filter value, not the status of a sheet.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "The number is not a sheet status.");
+            }
+        }
     }
 
     /// <summary>
